The post-update step that fills in missing Guids only treats a NULL Guid as missing. A row in Items or Previews whose Guid is an empty string, or nothing but spaces, is skipped and stays without a usable identifier, however often the step runs. Such rows should be given a fresh Guid just as NULL rows are. Rows that already hold a real Guid must keep it, because other data may refer to them by that value.

The action looks for rows with `WHERE Guid IS NULL`, in Items and then in Previews, and writes a new value from `GuidGenerator.NewStringGuid(false)` to each one. In SQLite an empty string is an ordinary text value and not NULL, so a row with a blank Guid never matches. It identifies nothing, and two such rows in a table cannot be told apart by Guid, yet this step passes over them every time.

The same narrow test appears twice per table: once in the query that collects the rows, and again in the `UPDATE`, where `AND Guid IS NULL` protects a row that gained a Guid in the meantime. Widening only the query would achieve nothing: the blank row would be collected, a Guid would be generated for it, and the `UPDATE` would then match no row. Both statements have to agree on what missing means, so I put the condition in one private constant and use it in all four places.

I considered dropping the condition from the `UPDATE` and relying on the ID alone, but that would overwrite a Guid assigned between the query and the write, which the existing comment explicitly guards against. I also considered fetching all rows and testing the Guid in C#, but that loads whole tables to find what is normally a handful of rows. Keeping the test in SQL keeps the shape of both methods as it is.

The condition becomes `(Guid IS NULL OR LENGTH(TRIM(Guid)) = 0)`. The NULL test has to stay, since `LENGTH(TRIM(NULL))` is itself NULL and would not match by comparison. The parentheses matter in the `UPDATE`: `AND` binds tighter than `OR`, so without them `ID = 7 AND Guid IS NULL OR ...` would give every blank row in the table the same Guid. `TRIM` with one argument strips only spaces, so a Guid made of tabs would still count as present; I accept that limit.

Take an Items row with ID 7 and an empty Guid. Today `Guid IS NULL` is false for it, so it is not collected and stays blank. With the new condition the trimmed length is 0, the row is collected, and the `UPDATE` for ID 7 matches and stores a new Guid. A row whose Guid is NULL is filled under both conditions, and one holding a real Guid has a trimmed length above 0 and is left alone.

A test should put a NULL, an empty, a spaces-only and a real Guid into each table, run the action, and check that the first three end up with distinct non-blank values while the fourth is unchanged. Two blank rows in the same table are worth including, because they would expose lost parentheses. `WorkspaceUpdates` creates the action with no arguments, and that keeps working. Whether anything stores a blank Guid as a reference to such a row still has to be checked, though it could hardly point to one particular row.

@@ -1,7 +1,7 @@
 /*
  * Runs against the main database after its updates and fills in missing Guid values. Rows in Items
- * and then Previews whose Guid is NULL each get a fresh string Guid, written by one UPDATE per
- * row. It runs on a background task started by the base class's RunAsync.
+ * and then Previews whose Guid is NULL, empty or only spaces each get a fresh string Guid, written
+ * by one UPDATE per row. It runs on a background task started by the base class's RunAsync.
  */
 using Connecter.DataAccess;
 using Connecter.Model.Personal;
@@ -11,6 +11,11 @@
 {
     internal class UpdateEmtpyItemGuidsPostUpdateAction : PersonalWorkspacePostUpdateAction
     {
+        // A blank Guid identifies a row no better than NULL does, so both count as missing.
+        // The NULL check is needed as well, because LENGTH(TRIM(NULL)) is NULL and not 0.
+        // The parentheses keep the OR together when this is combined with other conditions.
+        private const string MissingGuidCondition = "(Guid IS NULL OR LENGTH(TRIM(Guid)) = 0)";
+
         protected override void OnRun(IPersonalWorkspace workspace)
         {
             // Add Guid to all asset without Guid (this can happen if they were dragged from old version .kis file into the project)
@@ -20,26 +25,27 @@
 
         private static void AddGuidToItemsWithoutGuids(IPersonalWorkspace workspace)
         {
-            var itemsWithNoGuidDTOs = SQLiteUtil.GetObjectsFromTable(workspace.MainDatabasePath.FullPath, "Items", "WHERE Guid IS NULL");
+            var itemsWithNoGuidDTOs = SQLiteUtil.GetObjectsFromTable(workspace.MainDatabasePath.FullPath, "Items", "WHERE " + MissingGuidCondition);
             if (itemsWithNoGuidDTOs.Any())
             {
                 foreach (var itemDto in itemsWithNoGuidDTOs)
                 {
-                    // NewStringGuid is called per row, so every row gets its own value. The Guid
-                    // IS NULL condition leaves alone a row that gained a Guid after the query.
-                    SQLiteUtil.ExecuteNonQuery(workspace.MainDatabasePath.FullPath, string.Format("UPDATE Items SET Guid = '{0}' WHERE ID = {1} AND Guid IS NULL;", GuidGenerator.NewStringGuid(false), itemDto.ID));
+                    // NewStringGuid is called per row, so every row gets its own value. Repeating
+                    // the missing Guid condition here leaves alone a row that gained a Guid after
+                    // the query.
+                    SQLiteUtil.ExecuteNonQuery(workspace.MainDatabasePath.FullPath, string.Format("UPDATE Items SET Guid = '{0}' WHERE ID = {1} AND {2};", GuidGenerator.NewStringGuid(false), itemDto.ID, MissingGuidCondition));
                 }
             }
         }
 
         private static void AddGuidsToPreviewsWithoutGuids(IPersonalWorkspace workspace)
         {
-            var previewsWithNoGuidDtos = SQLiteUtil.GetObjectsFromTable(workspace.MainDatabasePath.FullPath, "Previews", "WHERE Guid IS NULL");
+            var previewsWithNoGuidDtos = SQLiteUtil.GetObjectsFromTable(workspace.MainDatabasePath.FullPath, "Previews", "WHERE " + MissingGuidCondition);
             if (previewsWithNoGuidDtos.Any())
             {
                 foreach (var itemDto in previewsWithNoGuidDtos)
                 {
-                    SQLiteUtil.ExecuteNonQuery(workspace.MainDatabasePath.FullPath, string.Format("UPDATE Previews SET Guid = '{0}' WHERE ID = {1} AND Guid IS NULL;", GuidGenerator.NewStringGuid(false), itemDto.ID));
+                    SQLiteUtil.ExecuteNonQuery(workspace.MainDatabasePath.FullPath, string.Format("UPDATE Previews SET Guid = '{0}' WHERE ID = {1} AND {2};", GuidGenerator.NewStringGuid(false), itemDto.ID, MissingGuidCondition));
                 }
             }
         }
